Every descriptor in ParamInfos can be replaced as a whole, and nothing checks what is put in its place. A replacement with the category and subcategory swapped is accepted silently and moves the parameter off the toolbar panel that all of them are meant to share. A null replacement is accepted too and only causes trouble later.

Such a replacement should be refused at the moment it is assigned, with an argument error that says what is wrong, and the earlier descriptor should stay in place. Reading the descriptors, editing their properties and assigning a replacement on the shared panel should work as before.

The ten descriptors are public static fields without readonly, and the header comment says so deliberately: any code can replace a whole descriptor. The class summary makes a second promise, that all parameters share one category and one subcategory and so appear together on one toolbar panel. These two do not fit together. The initial values keep the promise because each constructor call spells out the same last two arguments, but a plain field accepts whatever is assigned afterwards, so the promise holds only until somebody replaces a descriptor.

The mistake is easy to make, because the constructor takes five strings in a row and the compiler cannot tell them apart. The comment on PointParam already warns that swapping the last two would put the parameter on a tab named Basic. Suppose code assigns PointParam a descriptor whose category is "Basic" and whose subcategory is the shared category name. Today the field simply holds it, and the first sign is a parameter missing from its usual panel. With a check on assignment, the category comparison fails and an ArgumentException is thrown, quoting both values it received, at the line that made the mistake.

A null is the other clear case. Assigning null to LineParam succeeds today, and the failure probably surfaces later, wherever a parameter reads its descriptor, far from the assignment. I want an ArgumentNullException there instead. The null test has to come first in any case, since the panel comparison reads two properties of the incoming object.

A field cannot run code when it is assigned, so each one becomes a property of the same name and type over a private backing field. Making everything readonly would be shorter and would match what the header says about the other ParamInfos, but it would take away replacement altogether, which this class openly allows. Filling in the shared category and subcategory on the caller's behalf is also possible, but it would alter an object the caller owns and hide the swap rather than report it. Refusing is more honest, and one private helper can hold the rule for all ten setters.

The comparison is exact, including case, because a category that differs only in case is still a different string from the one the other descriptors carry. A missing or empty category fails the same test and needs no branch of its own. I leave name, nickname and description unchecked, since the class makes no promise about them and replacing those texts is the likeliest reason to assign a new descriptor. One gap remains on purpose: code can still change the Category of a descriptor after reading it, because the object itself is mutable, and the header already speaks of editing properties as normal use.

For callers, reading a descriptor and assigning a valid one look the same in source. Passing one by ref or out would no longer compile, and assemblies built against the fields would need rebuilding, so any such use still has to be checked. The meshing helper only takes the name of one meshing descriptor and reads another through ParamInfos, and neither of those names is touched. The initial descriptors go straight into the backing fields with their present texts, so they never pass through the check. The header comment does have to change, because it calls these members fields and implies that any replacement will do.

A test should assign a descriptor with new texts but the shared category and subcategory, and read back the same instance. It should then try a swapped pair, a descriptor with only the subcategory wrong, and null, expecting the matching exception each time and the previous instance still in place afterwards. That last point holds because the helper throws before the backing field is written. Running these cases over all ten properties is worthwhile, since the likeliest slip in such repetitive accessors is one that reads or writes its neighbour's backing field. Because the state is static, each test should put the original descriptor back when it finishes.

@@ -1,9 +1,10 @@
 /*
  * Defines an older set of parameter descriptors. Each one is built with the five-argument
  * GH_InstanceDescription constructor and has English text. Unlike the readonly fields of the other
- * ParamInfos, these fields are static but not readonly, so any code can replace a whole
- * descriptor, not only edit its properties.
+ * ParamInfos, these are static properties with a setter, so any code can replace a whole
+ * descriptor, not only edit its properties. A replacement must stay on the shared toolbar panel.
  */
+using System;
 using Grasshopper.Kernel;
 using AllaTo.Types;
 
@@ -19,45 +20,67 @@
         /// The constructor arguments are, in order, name, nickname, description, category and
         /// subcategory. Swapping the last two would put the param on a tab named Basic.
         /// </summary>
-        public static GH_InstanceDescription PointParam = new GH_InstanceDescription
+        public static GH_InstanceDescription PointParam { get { return pointParam; } set { pointParam = RequireSharedPanel(value); } }
+        private static GH_InstanceDescription pointParam = new GH_InstanceDescription
             ("Tekla Point", "Point", "Select a Point in Tekla", "AllaTo", "Basic");
 
-        public static GH_InstanceDescription LineParam = new GH_InstanceDescription
+        public static GH_InstanceDescription LineParam { get { return lineParam; } set { lineParam = RequireSharedPanel(value); } }
+        private static GH_InstanceDescription lineParam = new GH_InstanceDescription
             ("Tekla Line", "Line", "Select a line in Tekla", "AllaTo", "Basic");
 
-        public static GH_InstanceDescription CircleParam = new GH_InstanceDescription
+        public static GH_InstanceDescription CircleParam { get { return circleParam; } set { circleParam = RequireSharedPanel(value); } }
+        private static GH_InstanceDescription circleParam = new GH_InstanceDescription
             ("Tekla Circle", "Circle", "Select a circle in Tekla", "AllaTo", "Basic");
 
-        public static GH_InstanceDescription ArcParam = new GH_InstanceDescription
+        public static GH_InstanceDescription ArcParam { get { return arcParam; } set { arcParam = RequireSharedPanel(value); } }
+        private static GH_InstanceDescription arcParam = new GH_InstanceDescription
             ("Tekla Arc", "Arc", "Select an arc in Tekla", "AllaTo", "Basic");
 
         /// <summary>
         /// PolycurveParam and PolylineParam both build their result from a set of points picked in
         /// Tekla, per their descriptions.
         /// </summary>
-        public static GH_InstanceDescription PolycurveParam = new GH_InstanceDescription
+        public static GH_InstanceDescription PolycurveParam { get { return polycurveParam; } set { polycurveParam = RequireSharedPanel(value); } }
+        private static GH_InstanceDescription polycurveParam = new GH_InstanceDescription
             ("Tekla Polycurve", "Polycurve", "Select a set of points in Tekla to generate a polycurve", "AllaTo", "Basic");
 
-        public static GH_InstanceDescription PolylineParam = new GH_InstanceDescription
+        public static GH_InstanceDescription PolylineParam { get { return polylineParam; } set { polylineParam = RequireSharedPanel(value); } }
+        private static GH_InstanceDescription polylineParam = new GH_InstanceDescription
             ("Tekla Polyline", "Polyline", "Select a set of points in Tekla to generate a polyline", "AllaTo", "Basic");
 
-        public static GH_InstanceDescription PlaneParam = new GH_InstanceDescription
+        public static GH_InstanceDescription PlaneParam { get { return planeParam; } set { planeParam = RequireSharedPanel(value); } }
+        private static GH_InstanceDescription planeParam = new GH_InstanceDescription
             ("Tekla Plane", "Plane", "Select a plane in Tekla", "AllaTo", "Basic");
 
-        public static GH_InstanceDescription ModelObjectParam = new GH_InstanceDescription
+        public static GH_InstanceDescription ModelObjectParam { get { return modelObjectParam; } set { modelObjectParam = RequireSharedPanel(value); } }
+        private static GH_InstanceDescription modelObjectParam = new GH_InstanceDescription
             ("Tekla Model Object", "ModelObject", "Select a Part or assembly in Tekla", "AllaTo", "Basic");
 
         /// <summary>
         /// Per its description, it accepts a plain curve or any of the ControlLine, ControlCircle,
         /// ControlArc and ControlPolycurve types.
         /// </summary>
-        public static GH_InstanceDescription CurveParam = new GH_InstanceDescription
+        public static GH_InstanceDescription CurveParam { get { return curveParam; } set { curveParam = RequireSharedPanel(value); } }
+        private static GH_InstanceDescription curveParam = new GH_InstanceDescription
             ("Tekla Curve", "Curve", "Select a curve in Tekla which can also be a ControlLine, ControlCircle, ControlArc or ControlPolycurve", "AllaTo", "Basic");
 
         /// <summary>
         /// It builds a position from a plane, a point or text.
         /// </summary>
-        public static GH_InstanceDescription PositionParam = new GH_InstanceDescription
+        public static GH_InstanceDescription PositionParam { get { return positionParam; } set { positionParam = RequireSharedPanel(value); } }
+        private static GH_InstanceDescription positionParam = new GH_InstanceDescription
             ("Tekla Position", "Position", "Generates a position object from a plane, point, or text", "AllaTo", "Basic");
+
+        /// <summary>
+        /// Refuses a replacement that would leave the toolbar panel shared by all parameters.
+        /// </summary>
+        private static GH_InstanceDescription RequireSharedPanel(GH_InstanceDescription value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+            if (value.Category != "AllaTo" || value.SubCategory != "Basic")
+                throw new ArgumentException("Category '" + value.Category + "' and subcategory '" + value.SubCategory + "' are not the panel shared by these parameters.", nameof(value));
+            return value;
+        }
     }
 }
